Removing the taxes from a transaction only strips the VAT amounts from its lines. The transaction's own VAT breakdown stays behind, so the two levels contradict each other unless every caller remembers to reset the second one by hand. Callers should be able to ask RemoveTaxes to clear the transaction-level VAT amounts as well. Existing calls must keep their current result.

RemoveTaxes() takes no arguments, and its summary is plain about its reach: it clears the VAT amounts on each line's business case, and the transaction-level amounts_per_vat_id is left as it is. The body matches that, going straight into the check on lines with nothing before it that touches the transaction's own property. Someone who wants a transaction free of VAT figures therefore has to call the method and then set amounts_per_vat_id to null separately. Forgetting that second step raises no error; it just leaves a breakdown that no line supports any more.

Clearing the upper level unconditionally would be the shortest route, but the summary documents the present limit as intended, and some callers probably rely on the transaction figures surviving. So I make it a choice. I prefer a second signature taking a bool over an optional parameter on the existing one, because the parameterless method then still exists in its own right for already compiled callers and for any delegate built from it. It simply forwards false, which keeps a single loop over the lines instead of two that could drift apart.

Take a transaction with full_amount_incl_vat of 119, a transaction-level breakdown holding 19 of VAT, and one line whose business case carries the same 19. Today RemoveTaxes() empties the line and leaves the 19 on the transaction. With the new code RemoveTaxes() and RemoveTaxes(false) give exactly that result, while RemoveTaxes(true) sets both to null. The 119 stays in every case: I am removing the breakdown, not recalculating a net amount, and the new summary says so because the method name could suggest otherwise.

The order matters for one edge case. The transaction-level reset sits before the check on lines and outside it, so a transaction whose lines is null still loses its breakdown when the caller asks for it. A transaction that holds nothing except that breakdown then counts as empty in AnythingSet. That is consistent with what was requested, but a caller could be surprised by it, so it goes into the summary too. The opening comment of the file describes the clean-up as a step over the lines only, which stops being the whole truth, so I reword it. How a null breakdown is written out on export probably depends on the serializer settings, and that still has to be checked before anyone uses the new form just ahead of an export.

Tests should pin down three things. The parameterless call and the false call must clear the line amounts and keep the same amounts_per_vat_id instance on the transaction. The true call must leave null at both levels with full_amount_incl_vat and payment_types untouched. The true call with lines set to null must still reset the transaction-level property and must not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the data part of a transaction: its full amount, payment types, transaction-level VAT
- * amounts, notes and lines, with checks and a clean-up step over the lines. QuantityMeasure,
- * declared alongside, pairs a factor with a unit and prints them as, for example, 0.5 kg.
+ * amounts, notes and lines, with checks and a clean-up step that drops the VAT amounts from the
+ * lines and, on request, from the transaction itself. QuantityMeasure, declared alongside, pairs
+ * a factor with a unit and prints them as, for example, 0.5 kg.
  */
 using System;
 using Common_Journal.General.ExtensionMethods;
@@ -83,10 +84,31 @@
         /// <summary>
         /// Clears the VAT amounts on each line's business case, so
         /// TransactionLineList.GetAggregatedTaxes yields nothing for these lines afterwards; the
-        /// transaction-level amounts_per_vat_id is left as it is.
+        /// transaction-level amounts_per_vat_id is left as it is. Use RemoveTaxes(true) to clear
+        /// that one too.
         /// </summary>
         public void RemoveTaxes()
         {
+            this.RemoveTaxes(false);
+        }
+
+        /// <summary>
+        /// Clears the VAT amounts on each line's business case and, if asked for, the
+        /// transaction-level amounts_per_vat_id as well. full_amount_incl_vat and payment_types
+        /// are never changed. A transaction that holds nothing but its transaction-level VAT
+        /// amounts counts as empty in AnythingSet once they are cleared.
+        /// </summary>
+        /// <param name="pIncludeTransactionLevel">
+        /// True to clear amounts_per_vat_id of the transaction too, even if there are no lines;
+        /// false to clear the lines only.
+        /// </param>
+        public void RemoveTaxes(bool pIncludeTransactionLevel)
+        {
+            if (pIncludeTransactionLevel)
+            {
+                this.amounts_per_vat_id = null;
+            }
+
             if (this.lines != null)
             {
                 foreach (var transactionLine in this.lines)
